In the flags drop-down, a member that combines several flags looks exactly the same whether none or only some of its flags are set. Both cases show an empty box, so users cannot tell that part of the combination is already on.

Show a partly set combination in the usual third check box state, both when the drop-down opens and while boxes are being ticked. Clicking such a box should turn on the whole combination, as a click on its empty box does today. The value handed back to the property grid must not change for the same clicks.

The drop-down derives each check box from one test. An item is Checked when all the bits of its enum member are in the value, and Unchecked otherwise. For a member of one bit, that covers everything. For a member such as AB=3, built from A=1 and B=2, there is a third situation in which only one of the two bits is set, and the test folds it into Unchecked. The existing comment even states this: with value 1, AB stays unchecked.

The same test appears a second time in _listBox_ItemCheck, where every item is recomputed after a click and the result goes to SetItemChecked as a bool. A bool cannot carry a third state, so changing only the initial fill in EditValue is not enough. The display would be right on opening and wrong after the first click. Both places need the same three-way answer, so I put the decision in one small static method, GetMemberState, which takes the flags and the member and returns a CheckState.

That method masks the flags with the member. If the result equals the member, the state is Checked. If it is nonzero but smaller than the whole mask, the state is Indeterminate. If it is zero, the state is Unchecked. A member of a single bit can only give zero or itself, so simple flags never show the third state. Zero members never reach the method, because EditValue already skips them before adding items.

CheckedListBox supports CheckState.Indeterminate on its own and draws it differently from the other two states, so I need no custom drawing. I considered adding a text suffix to partly set items instead. That would mix state into the member names, and the check box is where a user looks for the state anyway.

The third state has side effects that need care, because several CheckedListBox members treat Indeterminate as a kind of checked. CheckedItems contains indeterminate items as well as checked ones, and GetItemChecked returns true for both. The present code relies on each of them once, and both uses would become wrong as soon as an item can be indeterminate.

The first use is the string that EditValue builds for the enum converter. Take value 1 with A, B and AB in the list. Today CheckedItems holds only A, the string is "A", and the property gets 1 back. If AB were indeterminate and the loop still walked CheckedItems, the string would be "A, AB" and the property would become 3 merely because someone opened the drop-down and accepted it. So the loop goes over the items by index and takes only those whose GetItemCheckState is exactly Checked. That gives "A" again, and the names stay in list order.

The second use is the collection of flags in the ItemCheck handler. With A checked and AB indeterminate, a click on B should give 3, and it would do so even with GetItemChecked. A click on A to clear it shows the fault, however: the indeterminate AB would contribute 3, removing bit 1 would leave 2, and B would suddenly be ticked. Comparing the state with Checked leaves AB out, so the flags are 0 and all three boxes become empty, as they do today.

Clicking an indeterminate item is the next question. CheckedListBox turns any item that is not Unchecked into Unchecked on a click, so a click on a partly set AB would clear A. Today the same click finds an empty box and sets both bits. I want to keep that result, and completing the combination is also what people expect from a mixed check box. The handler therefore sets e.NewValue to Checked when e.CurrentValue is Indeterminate, before it computes any flags.

Setting e.NewValue matters for more than the flag arithmetic. The list box stores e.NewValue for the clicked item after the handler returns, so whatever the recompute loop writes to that item is overwritten at the end. If I changed only the flags, A and B would be ticked and AB itself would end up empty. With e.NewValue corrected, the stored state and the recomputed state agree. For an ordinary click they agree already, because checking an item sets all of its bits and unchecking it clears all of them.

There is one more trap while the list is being filled. Items.Add with any state other than Unchecked raises ItemCheck, and at that moment _checking is false, so the handler runs. For Checked items this does no harm. For an indeterminate AB, the handler would see a NewValue that is not Checked, take the branch that removes the member's bits, and untick the A that was added just before. I set _checking around the Items.Add call so that the handler ignores these calls.

I keep that guard tight around Items.Add rather than around the whole loop. The unboxing casts to int can throw for an enum with another underlying type, and the editor's fields are reused between calls. If the flag were raised before the casts, such an exception would leave it set, and later clicks would no longer update related boxes. With the casts done first, that case does not arise.

Running through the example once more: with value 1, the present lines show A checked and both B and AB empty. The new lines show A checked, B empty and AB indeterminate. Ticking B then gives flags 3 and all three boxes are checked, and unticking A afterwards gives flags 2, with B checked and AB indeterminate. The value returned at each of these points is 1, 3 and 2, the same as today.

One limit stays as it is. If a value contains a bit that belongs only to a combined member, with no member of its own, the combination now appears as partly set, but accepting the drop-down still drops that bit, because no fully checked item names it. Preserving such bits would change returned values, so I leave it alone. ApplicationSettings refers to the editor only by type in an Editor attribute, so it needs no change, and I only have to mend the comments that mention the unchecked AB and SetItemChecked.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl inspects and manipulates the list box it receives. It should pin down the three states for values 0, 1 and 3, and that opening with 1 and accepting returns 1. It should also set the indeterminate AB to Unchecked from inside the fake, which raises ItemCheck as a click does, and expect all boxes checked and 3 returned. Clearing A from value 1 should give 0. How clearly the third state stands out with ThreeDCheckBoxes off is worth a look by eye, with and without visual styles.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drop-down editor for an enum property of flags. Each nonzero member becomes a check box, and
-    /// the checked names are converted back into the combined value.
+    /// the checked names are converted back into the combined value. A member that combines several
+    /// bits shows the indeterminate state while only some of them are set.
     /// </summary>
     internal class FlagsUITypeEditor : UITypeEditor
     {
@@ -57,11 +58,15 @@
                 if ((int)enumValue != 0)
                 {
                     // The property type must be an enum based on int, as these unboxing casts
-                    // require. A member counts as checked only when all its bits are set. With
-                    // A=1, B=2, AB=3 and value 1, AB stays unchecked.
-                    CheckState cs = ((int)value & (int)enumValue) == (int)enumValue ?
-                        CheckState.Checked : CheckState.Unchecked;
+                    // require. With A=1, B=2, AB=3 and value 1, A is checked, B is unchecked and
+                    // AB is indeterminate.
+                    CheckState cs = GetMemberState((int)value, (int)enumValue);
+                    // Adding an item that is not unchecked raises ItemCheck. The handler would
+                    // take an indeterminate item for one being unchecked and clear its parts, so
+                    // it is switched off here.
+                    _checking = true;
                     _listBox.Items.Add(enumValue, cs);
+                    _checking = false;
                 }
             }
             //show the list box in a drop-down
@@ -73,11 +78,15 @@
             {
                 //build a string value based on the items that were checked
                 StringBuilder sb = new StringBuilder();
-                foreach (object item in _listBox.CheckedItems)
+                for (int i = 0; i < _listBox.Items.Count; i++)
                 {
+                    // CheckedItems would also return the indeterminate items. Writing the name of
+                    // such an item would set its missing bits, so only fully checked items count.
+                    if (_listBox.GetItemCheckState(i) != CheckState.Checked)
+                        continue;
                     if (sb.Length > 0)
                         sb.Append(", ");
-                    sb.Append(item.ToString());
+                    sb.Append(_listBox.Items[i].ToString());
                 }
                 //convert the string value
                 string sval = sb.Length > 0 ? sb.ToString() : "0";
@@ -86,6 +95,27 @@
                 value = ctx.PropertyDescriptor.Converter.ConvertFrom(sval);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gets the check state that shows how much of an enum member is contained in a value.
+        /// </summary>
+        /// <param name="flags">The combined value.</param>
+        /// <param name="member">The nonzero value of the enum member.</param>
+        /// <returns>
+        /// Checked when all bits of the member are set, Indeterminate when only some of them are,
+        /// and Unchecked when none is.
+        /// </returns>
+        static CheckState GetMemberState(int flags, int member)
+        {
+            int common = flags & member;
+            if (common == member)
+                return CheckState.Checked;
+            // For a member of a single bit common is zero here, so only combined members can be
+            // indeterminate.
+            if (common != 0)
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
         }
 
       void _listBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -113,11 +143,16 @@
         /// </summary>
         void _listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // SetItemChecked below raises ItemCheck again, and this flag turns those nested calls
-            // into no-ops.
+            // SetItemCheckState below raises ItemCheck again, and this flag turns those nested
+            // calls into no-ops. EditValue sets it too while it adds the items.
             if (!_checking) //prevent recursive calls
             {
                 _checking = true;
+
+                // A click on an indeterminate item would uncheck it. It completes the combination
+                // instead, and the list box stores e.NewValue when this handler returns.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                    e.NewValue = CheckState.Checked;
 
                 //collect the flags that are checked except the one
                 //that is being changed
@@ -125,8 +160,10 @@
                 for (int i = 0; i < _listBox.Items.Count; i++)
                 {
                     // During ItemCheck the changing item still reports its old state, so it is
-                    // skipped here and its new state is taken from e.NewValue.
-                    if (i != e.Index && _listBox.GetItemChecked(i))
+                    // skipped here and its new state is taken from e.NewValue. Indeterminate items
+                    // are left out because GetItemChecked would return true for them, and their
+                    // set bits come from the items of their parts.
+                    if (i != e.Index && _listBox.GetItemCheckState(i) == CheckState.Checked)
                         flags |= (int)_listBox.Items[i];
                 }
                 //check or uncheck the currently changing one
@@ -139,9 +176,9 @@
                 {
                     // Recomputing every item keeps combined members in step with their parts.
                     // Unchecking AB=3 clears bits 1 and 2, so A and B uncheck too, and checking A
-                    // and B checks AB.
-                    bool check = (flags & (int)_listBox.Items[i]) == (int)_listBox.Items[i];
-                    _listBox.SetItemChecked(i, check);
+                    // and B checks AB. With only one of A and B checked, AB is indeterminate.
+                    CheckState cs = GetMemberState(flags, (int)_listBox.Items[i]);
+                    _listBox.SetItemCheckState(i, cs);
                 }
 
                 _checking = false;
